Picking a device out of a Bluetooth search is only possible by name today. Search already gathers and prints each device's service UUIDs, but nothing lets a caller act on them. The code imports the serial-port namespace because the goal is a COM-style link, yet a name match can still select a device that exposes no serial port service. Callers should be able to narrow the results to devices that offer a given service, either alone or together with the name filter. They also need a direct way to keep only Serial Port Profile devices.

Right now the class has three public entry points. Search runs a blocking discovery and returns the devices as an array, printing each one's name, address and InstalledServices along the way. SearchCout counts that array. Filter does a case-insensitive substring match on DeviceName and keeps the input order. The service UUIDs are gathered and shown, then thrown away as far as the API is concerned. A caller that wants "the EMG device I can open a serial link to" has to write its own loop over InstalledServices.

The gap is real for this class in particular. It is named for COM use and pulls in System.IO.Ports. Its whole purpose is finding a device to open a serial channel to. A headset or phone whose name happens to contain the search text passes Filter and then fails later, far from where the choice was made. Matching on the advertised service is the reliable test, and the data for it is already on every BluetoothDeviceInfo.

I want to keep the current Filter exactly as it behaves now. SmEmgManager calls Search, and probably Filter as well, so the signature, the case folding and the order must stay put. The substring test moves into a private NameMatches helper so the new combined filter applies exactly the same rule. The old Filter then calls that helper with identical semantics. A null DeviceName or null filter still throws as before, because the helper does the same ToLower calls.

Next to it I add three public methods. A three-argument Filter overload takes the name filter and a Guid, and keeps devices that pass both checks. FilterByService keeps devices by service alone. FilterSerialPort applies FilterByService with BluetoothService.SerialPort, which is the profile this class cares about. BluetoothService comes from InTheHand.Net.Bluetooth, so that namespace has to be imported. The service test is a private HasService helper that calls Contains on InstalledServices. That Contains is the LINQ extension, and System.Linq is already imported.

I considered making FilterSerialPort call the new overload with an empty name. That would make it depend on the quirk that an empty substring matches everything. A separate service-only loop states the intent plainly and cannot drift if the name rule ever changes. I also considered filtering inside Search itself with an optional parameter. That would mix discovery with selection, and repeat a ten-second discovery just to try a different filter. Filtering the array after one Search fits the shape the class already has.

One edge case comes from the platform. InstalledServices is read again in each filter call. For devices that are not paired, the platform may report an empty service list, so such devices probably drop out of a service filter even if they would offer the profile once paired. That is worth saying in the doc comments rather than papering over. Filtering on service is only as good as what discovery reported, and Search already prints that list so the user can see why a device was excluded. I add a short comment at the point where Search reads InstalledServices so that connection is clear. The file header also has to change, since it currently says the class offers only a count and a name filter.

Take two discovered devices as an example. "SmartEMG-01" reports the Serial Port Profile UUID, and "Headset" reports only audio UUIDs. Today Filter(devices, "e") returns both. There is no call that returns just the first one by capability, so the caller loops by hand. With the new lines, FilterSerialPort(devices) returns only SmartEMG-01. Filter(devices, "set", BluetoothService.SerialPort) returns an empty array: the headset matches the name but not the service, and the EMG device matches the service but not the name part. Filter(devices, "emg") behaves as before and returns SmartEMG-01.

Tests should pin down several things. The two-argument Filter keeps its old results and order. The overload needs both conditions to hold. FilterByService and FilterSerialPort keep order and return an empty array, not null, when nothing matches. A device with an empty InstalledServices list is excluded. Constructing BluetoothDeviceInfo instances in tests probably needs a paired test machine or an abstraction. So the practical test first is running against real hardware and checking that the printed Services list agrees with what the filter keeps.

Nothing else in the class moves. Search still returns null on PlatformNotSupportedException. SearchCout still maps that to 0. The console output keeps the same text and order. No existing name is renamed.

@@ -1,9 +1,10 @@
 /*
  * Discovers nearby Bluetooth devices through the InTheHand library, echoes each one's name,
- * address and service UUIDs to the console, and offers a count and a name filter over the results.
- * Search returns null where the platform lacks Bluetooth support, and SearchCout turns that into
- * 0.
+ * address and service UUIDs to the console, and offers a count, a name filter and a service filter
+ * (with a Serial Port Profile shortcut) over the results. Search returns null where the platform
+ * lacks Bluetooth support, and SearchCout turns that into 0.
  */
+using InTheHand.Net.Bluetooth;
 using InTheHand.Net.Sockets;
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,56 @@
 
             foreach (var device in devices)
             {
-                if (device.DeviceName.ToLower().Contains(filter.ToLower()))
+                if (NameMatches(device, filter))
                 {
                     ret.Add(device);
                 }
             }
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the devices whose name matches as in Filter and that also report the given service
+        /// UUID among their InstalledServices; the input order is preserved.
+        /// </summary>
+        public static BluetoothDeviceInfo[] Filter(BluetoothDeviceInfo[] devices, string filter, Guid service)
+        {
+            List<BluetoothDeviceInfo> ret = new List<BluetoothDeviceInfo>();
+
+            foreach (var device in devices)
+            {
+                if (NameMatches(device, filter) && HasService(device, service))
+                {
+                    ret.Add(device);
+                }
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the devices that report the given service UUID, whatever their name. Devices that
+        /// reported no services during discovery (often unpaired ones) are left out.
+        /// </summary>
+        public static BluetoothDeviceInfo[] FilterByService(BluetoothDeviceInfo[] devices, Guid service)
+        {
+            List<BluetoothDeviceInfo> ret = new List<BluetoothDeviceInfo>();
+
+            foreach (var device in devices)
+            {
+                if (HasService(device, service))
+                {
+                    ret.Add(device);
+                }
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps only the devices that offer the Serial Port Profile, the ones a COM link can use.
+        /// </summary>
+        public static BluetoothDeviceInfo[] FilterSerialPort(BluetoothDeviceInfo[] devices)
+        {
+            return FilterByService(devices, BluetoothService.SerialPort);
         }
 
         /// <summary>
@@ -60,6 +105,7 @@
                     Console.WriteLine(deviceInfo.DeviceName);
                     // Cast to ulong so the address prints as a number.
                     Console.WriteLine((ulong)deviceInfo.DeviceAddress);
+                    // The service filters match against this same list.
                     IReadOnlyCollection<Guid> uuids = deviceInfo.InstalledServices;
                     Console.WriteLine($"Services:{uuids.Count}");
                     foreach (var item in uuids)
@@ -75,5 +121,15 @@
                 return null;
             }
         }
+
+        private static bool NameMatches(BluetoothDeviceInfo device, string filter)
+        {
+            return device.DeviceName.ToLower().Contains(filter.ToLower());
+        }
+
+        private static bool HasService(BluetoothDeviceInfo device, Guid service)
+        {
+            return device.InstalledServices.Contains(service);
+        }
     }
 }
